A mandatory AAMVA36 field whose code is present in the barcode but has an empty or all-space value counts as found today. It goes into the result with a blank value and is never listed as failed. Blank values should count as missing. A blank mandatory field should then be reported as a failure, and a blank optional field should be left out of the result.

ParseFields decides whether a field is found purely by key presence. It first tests found_bar_codes.ContainsKey(key), then calls TryGetValue. If that succeeds, it adds the mapped name and the value to _fields, whatever the value holds. A subfile can carry a code with nothing after it, or only padding spaces. In that case the mandatory pass stores the blank value under the field name and skips AddFailed, so the failure list in the ParserResult hides the gap. The blank name also appears in the returned field names, as if the card supplied it. The same holds for optional codes.

The cleanest fix is to let the value decide. I will use a single TryGetValue followed by a !string.IsNullOrWhiteSpace(val) test. Everything that fails either check then falls into the existing else branch, which records a failure only when mandatory is true. This also removes the redundant ContainsKey/TryGetValue pair and the always-true success flag. I do not want to trim values that do have content, because what CreateDictionary stores is probably what the presenter expects. Only the found-or-missing decision changes. I also do not want to replace Add with the indexer: a duplicate mapped name is a separate concern, and the comment says Add throws on a duplicate. The loop comment and the file header both describe what counts as missing, so they have to mention blank values too.

Here are two examples. Take a mandatory code whose value is "". Today _fields gets that name mapped to "", and _failed stays unchanged. With the new lines the name is absent from _fields and present in _failed. Take an optional code whose value is three spaces. Today it is added and listed among the result keys. Afterwards it is skipped, and no failure is recorded. A value such as "NY" behaves exactly as before. A null value, if CreateDictionary ever stores one, is also treated as missing.

A test should feed a header-valid AAMVA36 text in which one mandatory code has an empty value and one optional code has only spaces. It should then check the failed list and the field-name list of the result.

@@ -2,7 +2,8 @@
  * Parses barcode text whose header names the file type AAMVA36, for any jurisdiction except NC.
  * Parse resets its state, reads the fixed header for separators, IIN and entry count, and lets
  * CreateDictionary fill found_bar_codes. It then maps the mandatory and optional codes to field
- * names. Missing mandatory fields are only listed as failures. Any exception, including the NC
+ * names. Missing or blank mandatory fields are only listed as failures, and blank optional fields
+ * are left out. Any exception, including the NC
  * rejection, makes Parse return null.
  */
 using System;
@@ -110,22 +111,19 @@
             bool mandatory)
         {
 			string val;
-			// A found code adds its value under the mapped name, and Add throws if that name is
-			// already in _fields. A missing code is recorded as failed only in the mandatory pass.
+			// A code counts as found only when its value holds more than white space. A found code
+			// adds its value under the mapped name, and Add throws if that name is already in
+			// _fields. A missing or blank code is recorded as failed only in the mandatory pass.
 			foreach (var key in codes.Keys)
 			{
-				if (this.found_bar_codes.ContainsKey(key))
+				if (this.found_bar_codes.TryGetValue (key, out val)
+					&& !string.IsNullOrWhiteSpace (val))
 				{
-					// get key-value pairs
-					bool success = this.found_bar_codes.TryGetValue (key, out val);
+					var k = codes[key];
+					// Save the <keyword, key> pair. We'll further down map these keys
+					// onto names used in the Identification Card result
 
-					if (success) {
-						var k = codes[key];
-						// Save the <keyword, key> pair. We'll further down map these keys
-						// onto names used in the Identification Card result
-
-						this._fields.Add (k, val);
-					}
+					this._fields.Add (k, val);
 				}
 				else if (mandatory)
 					AddFailed(codes[key]);
